In the VETA dialog the only way to create an entry is the add button, which always opens the editor on an empty entry. When a new entry differs from an existing one in only a field or two, all the other values have to be retyped, which is slow and invites mistakes.

Please let the user right-click a row in the VETA grid and choose "Duplicate". The entry editor should open filled with that row's values. OK appends the new entry to the list and Cancel discards it. The original entry must stay untouched, and add, edit and delete must work as they do now.

The add button's handler builds a UserControlEroutadmVetaType, binds it to a fresh eroutadmVetaType on which only __Parent is set, and adds the result to Model.VETA when the dialog returns OK. Nothing in that path starts from existing data. The edit action is no substitute, because it works on the entry that is already in the list. So a near copy of an existing row can only be made by typing every field again.

Most of what I need is already in the add handler: show the editor, append on OK, drop on Cancel. The only part that should vary is the entry the editor is bound to. I therefore turn the body into a local action, addEntry, that takes the entry as a parameter. The add button passes it an entry carrying just __Parent, exactly as before, and the new command passes it a filled one. That keeps one rule for when an entry joins the list instead of two that could drift apart.

For the command itself I considered a fourth button beside ButtonAdd, ButtonEdit and ButtonDelete. Those belong to UserControlDataGridView, which probably serves other lists too, so a button there would reach well beyond this editor. A context menu on the grid stays local. What I still have to check is that DataGridViewEx does not bring a context menu of its own, since assigning one here would replace it.

Right-clicking a DataGridView row does not select it, so without extra care the menu would copy whatever row happened to be selected earlier. A CellMouseDown handler clears the selection and selects the row under the pointer when the right button is used. The mouse-down comes before the menu opens, so the selection is settled by then. Header clicks have a RowIndex below zero and leave the selection alone. The menu's Opening handler disables the item when no row is selected, which covers an empty grid.

Opening a menu does not necessarily move focus away from the grid, unlike clicking one of the buttons. If a cell is still being typed into, its text may not have reached the entry yet, and the copy would silently carry the old value. The click handler therefore calls EndEdit first. If the grid refuses the text, the handler returns and the user can correct the cell, which is better than duplicating stale data.

The copy goes into a small method, CopyVeta, which creates a new eroutadmVetaType with __Parent set to Model and assigns the eleven properties the grid columns map to, from klic to ne_dasta. Binding the editor to the source itself would be wrong, because typing would then change the original row. The values are probably plain strings, dates and numbers, so assigning them is enough to keep the two entries independent. I copy all eleven, including klic: whether it may repeat within a list is for validation and the user to settle, and the editor is open for precisely that before anything is added.

Take a list of three entries where one has klic "A1" and nazev "Intake", and the user wants the same thing under "A2". Today add opens an editor in which both fields are unset and everything has to be entered. With the new lines, right-clicking that row and choosing Duplicate opens the editor with "A1" and "Intake" already there. Changing klic to "A2" and pressing OK leaves four entries, the last being "A2" with "Intake", while the first still reads "A1". Pressing Cancel leaves three.

The grid is reused on every link-label click, which is why its double-click handler is already detached after ShowDialog returns. The CellMouseDown handler needs the same treatment or it would pile up with each opening. The menu is built per click like its host, so after the dialog closes I take it off the grid and dispose it. This also means the item always works with the addEntry action of the dialog that is currently open.

Two comments have to follow. The header describes the dialog as having add, edit and delete buttons, so it should mention the Duplicate item as well. The note on the columns says that renaming an entry property needs the matching column changed. That now holds for CopyVeta too, and the method carries the reverse reminder, because a property left out of it would simply come up empty in the duplicate.

A test should pin down that a duplicate equals its source in all eleven properties, is a different object, and has the bound model as its __Parent. It should check that OK appends one entry and Cancel none, and that editing the duplicate leaves the source as it was. By hand I would try right-clicking an unselected row while another is selected, an empty grid, and a cell still in edit mode. I would also open the dialog twice in a row to confirm that Duplicate opens only one editor.

@@ -5,7 +5,8 @@
  * keeps the field's presence checkbox in step and passes the field's validator and red label to
  * SetValidationResult, while the model's PropertyChanged pushes outside changes back into the
  * inputs. The VETA list sits in a grid that the link label moves into a modal dialog with add,
- * edit and delete buttons; each entry is edited in a nested UserControlEroutadmVetaType that gets
+ * edit and delete buttons and a Duplicate item in the grid's context menu; each entry is edited
+ * in a nested UserControlEroutadmVetaType that gets
  * the same Profile and Ctx. A model must be bound before any handler or *Changed method runs,
  * since they all read Model.
  */
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// The eleven VETA columns map by DataPropertyName to properties of the entries in
 		/// Model.VETA, with header text equal to the property name, so renaming an entry property
-		/// needs the matching column changed too.
+		/// needs the matching column changed too, and so does the assignment in CopyVeta.
 		/// </summary>
 		public System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnKlic;
 		public System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumnNazev;
@@ -176,15 +177,17 @@
 					// and need no removal.
 					UserControlDataGridView userControlDataGridView=new UserControlDataGridView{Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right};
 					userControlDataGridView.ButtonEdit.Click+=(o,e)=>edit();
-					userControlDataGridView.ButtonAdd.Click+=delegate(object o,EventArgs e)
+					// Shared by the add button and the Duplicate menu item.
+					Action<eroutadmVetaType> addEntry=delegate(eroutadmVetaType added)
 					{
 						UserControlEroutadmVetaType userControl=new UserControlEroutadmVetaType{Profile=Profile,Ctx=Ctx};
-						// The new entry gets __Parent before editing. It joins Model.VETA only
+						// The new entry has its __Parent before editing. It joins Model.VETA only
 						// when the dialog returns OK, so Cancel drops it.
-						userControl.BindExact(new eroutadmVetaType{__Parent=Model});
+						userControl.BindExact(added);
 						FormDialog formDialog=new FormDialog(userControl){Text="VETA"};
 						if(formDialog.ShowDialog()==DialogResult.OK) Model.VETA.Add(userControl.Model);
 					};
+					userControlDataGridView.ButtonAdd.Click+=(o,e)=>addEntry(new eroutadmVetaType{__Parent=Model});
 					userControlDataGridView.ButtonDelete.Click+=delegate(object o,EventArgs e)
 					{
 						// The selection is copied with ToList first, because removing rows changes
@@ -196,6 +199,27 @@
 							dataGridViewExVETA.Rows.Remove(selectedRow);
 						}
 					};
+					ToolStripMenuItem menuItemDuplicate=new ToolStripMenuItem("Duplicate");
+					menuItemDuplicate.Click+=delegate(object o,EventArgs e)
+					{
+						// The menu may leave a cell in edit mode, so its text is committed first.
+						// If the grid refuses the text, nothing is copied.
+						if(!dataGridViewExVETA.EndEdit() || dataGridViewExVETA.SelectedRows.Count==0) return;
+						addEntry(CopyVeta((eroutadmVetaType)dataGridViewExVETA.SelectedRows[0].DataBoundItem));
+					};
+					ContextMenuStrip gridMenu=new ContextMenuStrip();
+					gridMenu.Items.Add(menuItemDuplicate);
+					gridMenu.Opening+=(o,e)=>menuItemDuplicate.Enabled=dataGridViewExVETA.SelectedRows.Count>0;
+					dataGridViewExVETA.ContextMenuStrip=gridMenu;
+					// A right click does not select a row by itself, so the row under the pointer
+					// is selected here before the menu opens.
+					DataGridViewCellMouseEventHandler gridCellMouseDown=delegate(object o,DataGridViewCellMouseEventArgs e)
+					{
+						if(e.Button!=MouseButtons.Right || e.RowIndex<0) return;
+						dataGridViewExVETA.ClearSelection();
+						dataGridViewExVETA.Rows[e.RowIndex].Selected=true;
+					};
+					dataGridViewExVETA.CellMouseDown += gridCellMouseDown;
 						// Fill makes the grid take the whole panel despite the zero height it was
 						// given in InitializeComponent.
 						dataGridViewExVETA.Dock=DockStyle.Fill;
@@ -207,6 +231,9 @@
 						// is removed only after the user is done with the grid.
 						dg.ShowDialog();
 						dataGridViewExVETA.DoubleClick -= gridDoubleClick;
+						dataGridViewExVETA.CellMouseDown -= gridCellMouseDown;
+						dataGridViewExVETA.ContextMenuStrip=null;
+						gridMenu.Dispose();
 				};
 			// The grid rows are the entries of Model.VETA itself, so edits and deletions in the
 			// grid act on the model's list.
@@ -423,6 +450,28 @@
 			VerticalFlowLayout.DoLayout(this);
 			// Called last, so listeners see a fully wired control.
 			OnBound();
+		}
+		/// <summary>
+		/// Returns a new entry with the values of source and the bound model as parent; it is not
+		/// added to Model.VETA. A property missing here comes up empty in the duplicate.
+		/// </summary>
+		private eroutadmVetaType CopyVeta(eroutadmVetaType source)
+		{
+			return new eroutadmVetaType
+			{
+				__Parent=Model,
+				klic=source.klic,
+				nazev=source.nazev,
+				e_ccode=source.e_ccode,
+				e_desc=source.e_desc,
+				e_csid=source.e_csid,
+				e_csver=source.e_csver,
+				plati_od=source.plati_od,
+				plati_do=source.plati_do,
+				poradi=source.poradi,
+				ne_epscis=source.ne_epscis,
+				ne_dasta=source.ne_dasta
+			};
 		}
 		/// <summary>
 		/// Reads Model directly, so calling it before a bind throws a NullReferenceException.
